Contact-number detail records can be inserted and loaded, but the data layer offers no way to correct one that is already stored. A changed name, family, attribute or Semat can only be sent through the insert again, which probably leaves a second row for the same contact number, and a later load returns just one of them. Let a caller save changed texts back to the very row that was loaded, leave that row with its contact number, and be told when no such row exists. Insert and load must keep behaving as they do now.

The class moves contact-number detail records between entities and one table, and it does so in two directions only. Insert hands the entity's fields to a stored procedure, and Load reads back the first row matching the entity's FK value. Nothing here changes a row that already exists, so a stored detail is final as far as this class is concerned. That is the gap I want to close.

The gap matters because the obvious workaround does damage. A caller who wants to correct a text has only Insert to reach for. Insert sends the FK and the four texts, but by its own summary it never sends the serial, so the procedure has no means of knowing which stored row the caller has in mind. Judging by its name, sp_tbl_OfficialCompaniesInformationContactNumberDataIns simply adds another row.

Take a stored row with serial 7, FK 3 and a Semat of "Clerk", which should become "Manager". Today the caller loads it, changes the property and calls Insert. If the procedure adds a row as expected, it reports a nonzero count and the caller gets OperationSuccessful, yet the table now holds two rows for FK 3. Load takes only the first match, so the caller may well be handed "Clerk" again, with no sign that anything is wrong.

With an Update method the same caller loads the row, sets "Manager" and calls Update. The statement targets serial 7, the affected count is 1, and the result stays at its starting value, OperationSuccessful. There is still one row for FK 3, and it carries the new text. The contact number has not gained a duplicate, so the next Load has nothing extra to choose from.

The key has to be the serial and not the FK. Load works by FK because that is what its caller knows beforehand, but several rows may share an FK, and an update by FK would overwrite all of them with one person's details. The serial picks out a single record, assuming it is the table's identity or primary key, as its name suggests. That assumption is worth checking against the schema.

The entity already carries the serial, and a found row fills it during Load. Insert does not read it back, so an entity that has just been inserted cannot go straight to Update. I could change the insert procedure to return the new serial, but that alters a database contract outside this class. Saying in the summaries of Insert and Load where the serial comes from is the honest and cheaper course.

I leave the FK column out of the SET list. Correcting a person's texts and moving the record to another contact number are different operations, and an entity whose FK was altered by accident should not drag its row along. An update therefore writes exactly four columns, and the summary says that the row stays with its contact number.

For the command I prefer parameterised text to a new stored procedure. A procedure would have to be deployed alongside this class, and until that happened every call would fail. The column names come from the Field constants, and the placeholders in the text come from the same Parametr constants that name the parameters, so the two sides cannot drift apart. This relies on those constants including the leading at sign, which they probably do, but I should confirm it. The serial's parameter gets a literal name because I do not want to presume a constant for it.

The four text parameters are built inside Insert today, with sizes 30, 30, 35 and 50. Update needs exactly the same names, types and sizes, and a second copy would invite a length being changed in one place only. I move them into a private helper that both methods call. Insert still adds the FK first and then the four texts in their old order, so the procedure receives what it receives now. The comment about sizes has to move with them, because next to the FK alone it would be misleading.

Status handling follows the pattern Insert documents. A failure while building the command or getting the connection ends in UnhandledError, and a failure from Open onward ends in CanNotAccessDB. Both are logged under the new signature. I do not open an explicit transaction: a single UPDATE statement already either takes effect as a whole or not at all, so a transaction object would add ceremony without protection.

A count of zero needs its own answer, because success would be a lie there. Suppose the entity holds serial 99 and no such row exists, perhaps because someone deleted it after the load. The statement runs cleanly and touches nothing, so the method returns InvalidArgument, the same value Insert uses for zero. An entity that never found a row in Load probably still has serial 0, and it gets the same answer as long as no row is numbered 0. A negative count, which the provider gives when row counts are suppressed, is still treated as success.

Some text values deserve a thought. A value longer than its declared size is cut to that size by the parameter, so Update shortens a 40-character name to 30 just as Insert does. A null string counts as a parameter that was not supplied, so the statement fails, nothing is written and the caller sees CanNotAccessDB. Reading turns database NULLs into empty strings, which means that saving a loaded row can replace a NULL with an empty text. I accept that, since the next Load reads both the same way.

Existing callers are unaffected. The business-layer component calls Insert and Load, and the contact-number data class calls FetchSQLDRD2Class; none of those signatures change. The business layer will need its own passage to Update before anything above it can use the feature, but that is a separate step. The opening comment of the file also needs correcting, because it counts two status-returning methods and there will be three.

A test against a scratch database should store two rows with the same FK, update one by its serial, and check that its four texts changed while its FK and the whole other row did not. A second case should use an unknown serial and expect InvalidArgument with the table untouched. A third should change the entity's FK before Update and confirm that the stored FK keeps its value. Finally, an Insert followed by a Load should still return the four texts, which pins the shared parameter helper.

@@ -1,9 +1,10 @@
 /*
  * Moves contact-number detail records between OfficialCompaniesInformationContactNumberData
  * entities and the tbl_OfficialCompaniesInformationContactNumberData table. Insert passes an
- * entity's fields to a stored procedure inside a transaction, and Load reads back the first row
- * matching the entity's FK value. Load uses FetchSQLDRD2Class to copy a positioned reader row into
- * the entity, turning database NULLs into 0 or empty strings. The two status-returning methods
+ * entity's fields to a stored procedure inside a transaction, Update rewrites the four text
+ * columns of the row with the entity's SN value, and Load reads back the first row matching the
+ * entity's FK value. Load uses FetchSQLDRD2Class to copy a positioned reader row into the entity,
+ * turning database NULLs into 0 or empty strings. The three status-returning methods
  * catch their own exceptions, log them through Logger, and report a GeneralDAL.OperationStatus
  * that depends on the stage that failed. The class has no fields, and each call gets its
  * connection from GeneralDAL.ConnectionCTL inside its own using block.
@@ -26,7 +27,8 @@
         /// InvalidArgument when it reports zero. It returns CanNotAccessDB when opening, executing
         /// or committing throws, and UnhandledError when building the command or getting the
         /// connection throws. SN_tbl_OfficialCompaniesInformationContactNumberData is neither sent
-        /// nor read back, so the entity's serial is not updated by the insert.
+        /// nor read back, so the entity's serial is not updated by the insert. An inserted entity
+        /// has to go through Load before it can be given to Update.
         /// </summary>
         public GeneralDAL.OperationStatus Insert(OfficialCompaniesInformationContactNumberData OfficialCompaniesInformationContactNumberDataIns)
         {
@@ -36,23 +38,11 @@
                 SqlCommand command = new SqlCommand("sp_tbl_OfficialCompaniesInformationContactNumberDataIns");
                 command.CommandType = CommandType.StoredProcedure;
                 // Parameter names come from the entity's Parametr constants and must match the
-                // stored procedure's own names; the sizes 30, 30, 35 and 50 declare each string
-                // parameter's NVarChar length.
+                // stored procedure's own names.
                 SqlParameter FK_tbl_OfficialCompaniesInformationContactNumberParam = new SqlParameter(OfficialCompaniesInformationContactNumberData.Parametr.FK_tbl_OfficialCompaniesInformationContactNumber, SqlDbType.Int);
                 FK_tbl_OfficialCompaniesInformationContactNumberParam.Value = OfficialCompaniesInformationContactNumberDataIns.FK_tbl_OfficialCompaniesInformationContactNumber;
                 command.Parameters.Add(FK_tbl_OfficialCompaniesInformationContactNumberParam);
-                SqlParameter CompaniesInformationContactNumberAttributeParam = new SqlParameter(OfficialCompaniesInformationContactNumberData.Parametr.CompaniesInformationContactNumberAttribute, SqlDbType.NVarChar, 30);
-                CompaniesInformationContactNumberAttributeParam.Value = OfficialCompaniesInformationContactNumberDataIns.CompaniesInformationContactNumberAttribute;
-                command.Parameters.Add(CompaniesInformationContactNumberAttributeParam);
-                SqlParameter CompaniesInformationContactNumberNameParam = new SqlParameter(OfficialCompaniesInformationContactNumberData.Parametr.CompaniesInformationContactNumberName, SqlDbType.NVarChar, 30);
-                CompaniesInformationContactNumberNameParam.Value = OfficialCompaniesInformationContactNumberDataIns.CompaniesInformationContactNumberName;
-                command.Parameters.Add(CompaniesInformationContactNumberNameParam);
-                SqlParameter CompaniesInformationContactNumberFamilyParam = new SqlParameter(OfficialCompaniesInformationContactNumberData.Parametr.CompaniesInformationContactNumberFamily, SqlDbType.NVarChar, 35);
-                CompaniesInformationContactNumberFamilyParam.Value = OfficialCompaniesInformationContactNumberDataIns.CompaniesInformationContactNumberFamily;
-                command.Parameters.Add(CompaniesInformationContactNumberFamilyParam);
-                SqlParameter CompaniesInformationContactNumberSematParam = new SqlParameter(OfficialCompaniesInformationContactNumberData.Parametr.CompaniesInformationContactNumberSemat, SqlDbType.NVarChar, 50);
-                CompaniesInformationContactNumberSematParam.Value = OfficialCompaniesInformationContactNumberDataIns.CompaniesInformationContactNumberSemat;
-                command.Parameters.Add(CompaniesInformationContactNumberSematParam);
+                AddContactTextParameters(command, OfficialCompaniesInformationContactNumberDataIns);
 
                 // A throw from GeneralDAL.ConnectionCTL itself happens outside the inner try and
                 // ends in UnhandledError; failures from Open onward end in CanNotAccessDB.
@@ -103,6 +93,62 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Writes the entity's four contact texts to the row whose serial equals the entity's
+        /// SN_tbl_OfficialCompaniesInformationContactNumberData, which Load fills. The FK column is
+        /// not written, so the row stays with its contact number. InvalidArgument means that no row
+        /// has that serial; CanNotAccessDB and UnhandledError are used as in Insert.
+        /// </summary>
+        public GeneralDAL.OperationStatus Update(OfficialCompaniesInformationContactNumberData OfficialCompaniesInformationContactNumberDataUpd)
+        {
+            GeneralDAL.OperationStatus result = GeneralDAL.OperationStatus.OperationSuccessful;
+            try
+            {
+                // The placeholders are the same Parametr constants that name the parameters added
+                // by AddContactTextParameters, so the text and the parameters always agree.
+                SqlCommand command = new SqlCommand("UPDATE tbl_OfficialCompaniesInformationContactNumberData SET " +
+                    OfficialCompaniesInformationContactNumberData.Field.CompaniesInformationContactNumberAttribute + " = " + OfficialCompaniesInformationContactNumberData.Parametr.CompaniesInformationContactNumberAttribute + ", " +
+                    OfficialCompaniesInformationContactNumberData.Field.CompaniesInformationContactNumberName + " = " + OfficialCompaniesInformationContactNumberData.Parametr.CompaniesInformationContactNumberName + ", " +
+                    OfficialCompaniesInformationContactNumberData.Field.CompaniesInformationContactNumberFamily + " = " + OfficialCompaniesInformationContactNumberData.Parametr.CompaniesInformationContactNumberFamily + ", " +
+                    OfficialCompaniesInformationContactNumberData.Field.CompaniesInformationContactNumberSemat + " = " + OfficialCompaniesInformationContactNumberData.Parametr.CompaniesInformationContactNumberSemat +
+                    " WHERE " + OfficialCompaniesInformationContactNumberData.Field.SN_tbl_OfficialCompaniesInformationContactNumberData + " = @SN_tbl_OfficialCompaniesInformationContactNumberData");
+                command.CommandType = CommandType.Text;
+                SqlParameter SN_tbl_OfficialCompaniesInformationContactNumberDataParam = new SqlParameter("@SN_tbl_OfficialCompaniesInformationContactNumberData", SqlDbType.Int);
+                SN_tbl_OfficialCompaniesInformationContactNumberDataParam.Value = OfficialCompaniesInformationContactNumberDataUpd.SN_tbl_OfficialCompaniesInformationContactNumberData;
+                command.Parameters.Add(SN_tbl_OfficialCompaniesInformationContactNumberDataParam);
+                AddContactTextParameters(command, OfficialCompaniesInformationContactNumberDataUpd);
+
+                using (SqlConnection CN = GeneralDAL.ConnectionCTL)
+                {
+                    try
+                    {
+                        CN.Open();
+                        command.Connection = CN;
+                        // A single UPDATE is atomic by itself, so no explicit transaction is opened.
+                        int count = command.ExecuteNonQuery();
+                        CN.Close();
+                        if (count == 0)
+                        {
+                            result = GeneralDAL.OperationStatus.InvalidArgument;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus Update" +
+                            "(OfficialCompaniesInformationContactNumberData OfficialCompaniesInformationContactNumberDataUpd)");
+                        result = GeneralDAL.OperationStatus.CanNotAccessDB;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus Update" +
+                    "(OfficialCompaniesInformationContactNumberData OfficialCompaniesInformationContactNumberDataUpd)");
+                result = GeneralDAL.OperationStatus.UnhandledError;
+            }
+            return result;
+        }
         #endregion
 
         #region Access/Load
@@ -172,7 +218,8 @@
         /// left unchanged and the result is still OperationSuccessful, so the status alone does not
         /// show whether a row was found. A failure while mapping the row gives InvalidArgument, a
         /// failure while opening or executing gives CanNotAccessDB, and a failure while building
-        /// the command gives UnhandledError.
+        /// the command gives UnhandledError. A found row also leaves its serial in the entity, and
+        /// Update uses that serial to pick the row it writes.
         /// </summary>
         public GeneralDAL.OperationStatus Load(OfficialCompaniesInformationContactNumberData OfficialCompaniesInformationContactNumberDataLoad)
         {
@@ -239,5 +286,27 @@
             return result;
         }
         #endregion
+
+        #region Parameters
+        /// <summary>
+        /// Adds the four text parameters that Insert and Update share. The sizes 30, 30, 35 and 50
+        /// declare each parameter's NVarChar length, and a longer value is cut to that length.
+        /// </summary>
+        private void AddContactTextParameters(SqlCommand command, OfficialCompaniesInformationContactNumberData OfficialCompaniesInformationContactNumberDataSource)
+        {
+            SqlParameter CompaniesInformationContactNumberAttributeParam = new SqlParameter(OfficialCompaniesInformationContactNumberData.Parametr.CompaniesInformationContactNumberAttribute, SqlDbType.NVarChar, 30);
+            CompaniesInformationContactNumberAttributeParam.Value = OfficialCompaniesInformationContactNumberDataSource.CompaniesInformationContactNumberAttribute;
+            command.Parameters.Add(CompaniesInformationContactNumberAttributeParam);
+            SqlParameter CompaniesInformationContactNumberNameParam = new SqlParameter(OfficialCompaniesInformationContactNumberData.Parametr.CompaniesInformationContactNumberName, SqlDbType.NVarChar, 30);
+            CompaniesInformationContactNumberNameParam.Value = OfficialCompaniesInformationContactNumberDataSource.CompaniesInformationContactNumberName;
+            command.Parameters.Add(CompaniesInformationContactNumberNameParam);
+            SqlParameter CompaniesInformationContactNumberFamilyParam = new SqlParameter(OfficialCompaniesInformationContactNumberData.Parametr.CompaniesInformationContactNumberFamily, SqlDbType.NVarChar, 35);
+            CompaniesInformationContactNumberFamilyParam.Value = OfficialCompaniesInformationContactNumberDataSource.CompaniesInformationContactNumberFamily;
+            command.Parameters.Add(CompaniesInformationContactNumberFamilyParam);
+            SqlParameter CompaniesInformationContactNumberSematParam = new SqlParameter(OfficialCompaniesInformationContactNumberData.Parametr.CompaniesInformationContactNumberSemat, SqlDbType.NVarChar, 50);
+            CompaniesInformationContactNumberSematParam.Value = OfficialCompaniesInformationContactNumberDataSource.CompaniesInformationContactNumberSemat;
+            command.Parameters.Add(CompaniesInformationContactNumberSematParam);
+        }
+        #endregion
     }
 }
